Pressing R while a vehicle is placed drops it off the grid if the new orientation does not fit at its current head tile. After that, pressing R again only spins it in the air: its position is forgotten, so the player must pick it up and place it again.

Rotation should keep a placed vehicle on the grid. It should turn the vehicle into the next orientation that fits around the tiles it already covers. If no orientation fits, the vehicle should go back to the direction and tiles it had. A vehicle that is not placed should rotate exactly as it does today.

The placer handles the rotate key in `Update`. When R is pressed and a vehicle is selected, it calls `selectedVehicle.Rotate()` and then `SetNewTiles(selectedVehicle.parts[0].lastProperTile)`. `SetNewTiles(tile, vehicle)` is destructive. It first calls `PickUpVehicle`, which frees the vehicle's tiles and lowers the adjacency counts around it. It then tries to lay the parts out from the given head along `vehicle.direction`. On an `IncorrectTileException` it sets every part's `lastProperTile` to null and moves the transform back under `defaultParent`. `PlaceDownVehicle` then returns early, because the first part has no `lastProperTile`. So a failed rotation leaves the vehicle rotated, in `unsetVehicles`, and with no memory of where it was.

The second R shows the real damage. `parts[0].lastProperTile` is now null, so `Update` calls `SetNewTiles(null)`. That fails at once on the `tile != null` check. From that point, rotation can never put the vehicle back on the grid, even when the next orientation would fit. The only way back is to place the vehicle again by hand. For an automatically placed fleet, that means dragging a ship that the player never touched.

I want rotation to be a search rather than a single blind turn. Rotate once and try to place the vehicle. If that fails, rotate again and try again. When the direction comes back round to where it started, give up and put the vehicle back on its original head tile. That original placement is known to be valid, because the vehicle stood there a moment ago and picking it up only freed tiles.

I keep `SetNewTiles` as the single authority on whether a placement is legal. A side-effect-free fit check is tempting, but it is hard to get right here. The vehicle's own tiles are OCCUPIED. Its neighbours are ADJACENT with counts that partly come from the vehicle itself. The tail tiles are produced by `GetNextInDirection`, whose own checks I would have to repeat. Going through `SetNewTiles` for every attempt means the bookkeeping in `PickUpVehicle` and `PlaceDownVehicle` stays the only code that changes tile states and counts. The attempts also cannot disagree with what the placers do elsewhere.

Trying only the current head would often be too strict. Take a long vehicle lying along an edge. Turned about its head, it points off the grid, but turned about its tail it would fit. So for each orientation I try every tile the vehicle covered as the new head, starting with the current head. The list of those tiles is collected before the first attempt, because each failed attempt clears `lastProperTile`. It comes from a new public helper, `GetOccupiedTiles`, which returns the non-null `lastProperTile` values in part order. It sits next to `GetAdjacentTiles`, which already walks the same fields.

There is no inverse of `Rotate()`, and I cannot tell how many directions a vehicle cycles through. A flat grid and a 3D grid probably differ. So I remember `vehicle.direction` as a boxed object and compare with `Equals` after each turn. This is sound if the direction is an enum or some other value, which is probably the case because it is passed by value to `GetNextInDirection`. A full cycle is detected when the direction equals the remembered one again. Restoring after an unusual stop means rotating until it matches. Both loops are bounded by a constant, `MaxRotations`, set to 16. A vehicle whose direction never repeats can then only cost a fixed number of attempts, never a hung frame.

The unplaced case keeps today's behaviour on purpose. When `parts[0].lastProperTile` is null, the vehicle is rotated once and `SetNewTiles(null, vehicle)` is called, exactly the pair of calls `Update` makes now. I still make that call rather than skipping it. It keeps the vehicle in `unsetVehicles` and its transform under `defaultParent`, as before.

Here is a worked example. A three-part vehicle is placed with its head on tile A, facing d0, covering A, B and C. Pressing R turns it to d1, where the tile after A in d1 is off the grid. The tile's `GetNextInDirection` probably signals that with `IncorrectTileException`, since that is the only exception `SetNewTiles` catches. Today that press returns false and the vehicle ends in `unsetVehicles` with every `lastProperTile` null. Every later press calls `SetNewTiles(null)` and changes nothing on the grid. With the new behaviour, the same press tries A, then B, then C as the head in d1. Suppose C works. The vehicle then ends in `placedVehicles` with its head on C, and the method returns true.

Second example: the same vehicle is boxed in by neighbours on every side. Every head in every other direction fails. Eventually `Rotate()` brings the direction back to d0 and the loop stops. `SetNewTiles(A, vehicle)` then succeeds, because after the failed attempts A, B and C are EMPTY with zero counts. The vehicle stands exactly where it was, and the method returns false.

When the new head differs from the original one, the vehicle's transform has to follow. Otherwise it would hover over tiles it no longer occupies. The placers position a vehicle by moving it to its head tile's position, as the manual placer does with `move`, so I start the same `move` coroutine toward the new head. When the vehicle stays on its original head, I do not start a coroutine. It is already there, and an extra one would only fight whatever animation the manual placer started. Re-parenting on 3D grids needs nothing new, because `SetNewTiles` already moves a successful placement under `tile.transform.parent`.

The behaviour goes into a public `RotateVehicle(Vehicle)` that returns whether the vehicle is placed in a new orientation. A thin `RotateSelectedVehicle()` wraps it for the current selection, and `Update` calls that. Nothing existing changes signature. `SetNewTiles`, `PickUpVehicle` and the sets keep their meaning. `AbstractGrid` calling `SetNewTiles(null, vehicle)` to unset a ship, and `AutomaticPlacer` retrying random tiles, behave as before. No existing comment becomes false.

Some edge cases remain. A single-part vehicle on a free tile fits at its own head after every turn, so it rotates once and stays placed, as it effectively does today. Failed attempts in the middle of the search briefly put the vehicle in `unsetVehicles`. That all happens inside one call, so no other code observes it. The pre-existing oddities in the adjacency counts are left alone, because this search neither adds nor removes any state changes beyond the ones `SetNewTiles` already makes.

A test should place a vehicle in a corner so that its next orientation points off the grid at the head but fits from another covered tile. It should then assert that `RotateVehicle` returns true and that the vehicle is in `placedVehicles` and absent from `unsetVehicles`. A second test should surround a vehicle so that nothing else fits. It should assert a false result, the original direction, and the same `lastProperTile` for every part. A third should confirm that rotating an unplaced vehicle returns false and leaves it in `unsetVehicles`.

@@ -24,6 +24,11 @@
         /// Currently selected vehicle.
         /// </summary>
         public Vehicle selectedVehicle;
+        /// <summary>
+        /// Upper bound of rotations tried while looking for an orientation that fits,
+        /// so that a vehicle whose direction never repeats cannot hang the game.
+        /// </summary>
+        private const int MaxRotations = 16;
 
         ///<summary>
         ///Places all unset vehicles on provided grid.
@@ -35,8 +40,7 @@
         {
             if (Input.GetKeyDown(KeyCode.R) && selectedVehicle != null)
             {
-                selectedVehicle.Rotate();
-                SetNewTiles(selectedVehicle.parts[0].lastProperTile);
+                RotateSelectedVehicle();
             }
         }
 
@@ -47,6 +51,88 @@
         public void SetSelectedVehicle(Vehicle vehicle)
         {
             selectedVehicle = vehicle;
+        }
+
+        /// <summary>
+        /// Rotates selected vehicle, keeping it on the grid if any orientation fits.
+        /// </summary>
+        /// <returns>True if selected vehicle was placed in a new orientation.</returns>
+        public bool RotateSelectedVehicle()
+        {
+            if (selectedVehicle == null) return false;
+            return RotateVehicle(selectedVehicle);
+        }
+
+        /// <summary>
+        /// Rotates given vehicle into the next orientation in which it fits on the grid.
+        /// Every tile the vehicle covers is tried as the new head, starting with its current head.
+        /// If no orientation fits, the vehicle is turned back and placed where it was before.
+        /// A vehicle that is not placed on the grid is only rotated once.
+        /// </summary>
+        /// <param name="vehicle">Vehicle to rotate.</param>
+        /// <returns>True if vehicle was placed in a new orientation.</returns>
+        public bool RotateVehicle(Vehicle vehicle)
+        {
+            AbstractTile originalHead = vehicle.parts[0].lastProperTile;
+            if (originalHead == null)
+            {
+                vehicle.Rotate();
+                SetNewTiles(null, vehicle);
+                return false;
+            }
+            List<AbstractTile> candidates = GetOccupiedTiles(vehicle);
+            object originalDirection = vehicle.direction;
+            for (int rotation = 0; rotation < MaxRotations; rotation++)
+            {
+                vehicle.Rotate();
+                if (vehicle.direction.Equals(originalDirection))
+                {
+                    break;
+                }
+                AbstractTile head = TryPlaceOnAny(candidates, vehicle);
+                if (head != null)
+                {
+                    if (head != originalHead)
+                    {
+                        StartCoroutine(move(vehicle, head.transform.position));
+                    }
+                    return true;
+                }
+            }
+            RestoreDirection(vehicle, originalDirection);
+            SetNewTiles(originalHead, vehicle);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to place vehicle with its head on each of given tiles in turn.
+        /// </summary>
+        /// <param name="heads">Tiles to try as the head of the vehicle.</param>
+        /// <param name="vehicle">Vehicle to place.</param>
+        /// <returns>Tile used as the head, or null if vehicle fits on none of them.</returns>
+        private AbstractTile TryPlaceOnAny(List<AbstractTile> heads, Vehicle vehicle)
+        {
+            foreach (AbstractTile head in heads)
+            {
+                if (SetNewTiles(head, vehicle))
+                {
+                    return head;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rotates vehicle until it faces given direction again.
+        /// </summary>
+        /// <param name="vehicle">Vehicle to rotate.</param>
+        /// <param name="direction">Direction the vehicle should face.</param>
+        private void RestoreDirection(Vehicle vehicle, object direction)
+        {
+            for (int rotation = 0; rotation < MaxRotations && !vehicle.direction.Equals(direction); rotation++)
+            {
+                vehicle.Rotate();
+            }
         }
 
         /// <summary>
@@ -167,6 +253,24 @@
         }
 
         /// <summary>
+        /// Gets tiles occupied by given vehicle, in order of its parts.
+        /// </summary>
+        /// <param name="vehicle">Vehicle.</param>
+        /// <returns>Occupied tiles, empty if vehicle is not placed on the grid.</returns>
+        public List<AbstractTile> GetOccupiedTiles(Vehicle vehicle)
+        {
+            List<AbstractTile> occupiedTiles = new List<AbstractTile>();
+            foreach (VehiclePart part in vehicle.parts)
+            {
+                if (part.lastProperTile != null)
+                {
+                    occupiedTiles.Add(part.lastProperTile);
+                }
+            }
+            return occupiedTiles;
+        }
+
+        /// <summary>
         /// Gets set of tiles adjacent to this vehicle, excluding the tiles the vehicle itself occupies.
         /// </summary>
         /// <param name="vehicle">Vehicle.</param>
